V3012 stays silent when both branches of a conditional expression are the same zero, but only if that zero is an int or a double. The same expression written with `0L`, `0f`, `0m`, `0u` or `0ul` is still reported, and so is `c ? (0) : (0)`. The type of the literal or a pair of parentheses should not decide whether a user gets a warning. Please treat identical zero literals of every numeric type alike, parenthesised or not. Identical non-zero literals, and all other equal branches, must still be reported as they are today.

The rule first asks `CompareExpressions` whether the two branches are the same and gives up if they are not. What remains is a pair of equal branches, and one group of those is let through: identical numeric literals whose constant is zero. The exemption plainly exists because a doubled zero is probably a placeholder or a deliberate neutral value rather than a copy-paste slip.

The gap comes from how zero is tested. `constantValue` is a boxed object, and the test is `constantValue.Equals(0) || constantValue.Equals(0.0)`. `Equals` on a boxed number demands the same runtime type when it is handed a boxed argument, so a long, float or decimal zero equals neither a boxed int nor a boxed double. The comment beside the test even admits that `0f` and `0L` are still reported. Nothing about those types makes a doubled zero more suspicious, so this looks like a limit of the comparison and not a policy.

A second gap sits in the condition above it. It requires `node.WhenTrue.Kind()` to be `NumericLiteralExpression`, and for `(0)` the kind is a parenthesised expression. So `c ? (0) : (0)` never reaches the zero test at all, although the parentheses mean nothing.

For the value I want a small helper that checks the runtime type, unboxes, and compares with zero in that type. A C# numeric literal can only be int, uint, long, ulong, float, double or decimal, so seven cases are complete. I considered `Convert.ToDouble` followed by one comparison, which is shorter, but a tiny non-zero value would then depend on a conversion, and any other convertible object would slip in as well. Adding more `Equals` calls to the present condition would also work, yet it keeps the boxed-type trap that caused this. Plain type tests with casts suit the file's older style, and a null constant fails every test, so the separate null check is no longer needed.

For the parentheses I unwrap both branches before comparing them, in a loop so that nested pairs are handled too. Both sides must be unwrapped, otherwise `c ? (0) : 0` would fail the equivalence check while `c ? (0) : (0)` passed. The literal is then what goes to `GetConstantValue`. The unwrapping serves the exemption only: `CompareExpressions` still receives the original branches, so which pairs count as equal does not move.

Take `c ? 0L : 0L`. Today the constant is a boxed long 0, both `Equals` calls give false, and the method returns true, meaning a report. With the helper the long case matches, `0L == 0` holds, and the method returns false. For `c ? (0) : (0)`, the kind check fails today and the result is true again; after unwrapping, the literal `0` has value int 0 and the result is false. `c ? 5m : 5m` gives true both before and after, since a decimal 5 is not zero.

Some neighbours deliberately stay reported. `c ? -0.0 : -0.0` is a unary expression over a literal, not a literal, and I leave it alone. Zeros spelled differently, such as `0` against `0x0`, are not syntactically equivalent, so they remain outside the exemption even if the comparison calls them equal. A named constant that happens to be zero is not a literal either. Int and double zeros keep their exemption, as each has its own case in the helper.

Tests should pin silence for one doubled zero of each of the seven types, plus `0.00m`, `(0)` on both sides, `((0f))` on both sides, and `(0)` against `0`. They should also pin a report for `1L`, `5m` and `(1)` doubled, so the exemption cannot quietly spread to other literals. The summary comment at the top has to say that type and parentheses no longer matter, and the remark about float and long has to go because it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Reports conditional expressions whose true and false branches compare as the same, so the result
  * does not depend on the condition. ApplyRuleV3012 compares the two branches with
- * CompareExpressions under a fixed set of options. It then exempts identical numeric zero
- * literals, and the visitor puts the WhenTrue text into the verbose message.
+ * CompareExpressions under a fixed set of options. It then exempts identical zero literals of
+ * any numeric type, parenthesized or not, and the visitor puts the WhenTrue text into the
+ * verbose message.
  */
 using System;
 using BelraVex.ObmeRix.CommonTypes;
@@ -39,6 +40,15 @@
             }
         }
 
+        // Returns the expression inside any number of enclosing parentheses.
+        private static ExpressionSyntax SkipParentheses(ExpressionSyntax expression)
+        {
+            while (expression is ParenthesizedExpressionSyntax)
+                expression = ((ParenthesizedExpressionSyntax)expression).Expression;
+
+            return expression;
+        }
+
         private bool ApplyRuleV3012(SemanticModelAdapter model, ConditionalExpressionSyntax node)
         {
             // These flags are combined into one option value and passed to CompareExpressions for
@@ -51,19 +61,39 @@
             if (!SyntaxNodeUtils.CompareExpressions(model, node.WhenTrue, node.WhenFalse, compareOptions))
                 return false;
 
-            // Only syntactically identical numeric literals reach the zero check. Other equal
-            // branches are reported at once.
-            if (SyntaxFactory.AreEquivalent(node.WhenTrue, node.WhenFalse) && node.WhenTrue.Kind() == SyntaxKind.NumericLiteralExpression)
+            // Only syntactically identical numeric literals reach the zero check, with enclosing
+            // parentheses set aside first. Other equal branches are reported at once.
+            var whenTrue = SkipParentheses(node.WhenTrue);
+            var whenFalse = SkipParentheses(node.WhenFalse);
+            if (SyntaxFactory.AreEquivalent(whenTrue, whenFalse) && whenTrue.Kind() == SyntaxKind.NumericLiteralExpression)
             {
-                var constantValue = model.GetConstantValue(node.WhenTrue).Value;
-                // The boxed constant must equal an int 0 or a double 0.0, so c ? 0 : 0 and c ? 0.0
-                // : 0.0 pass silently. A float 0f or long 0L matches neither and is still
-                // reported.
-                if (constantValue != null && (constantValue.Equals(0) || constantValue.Equals(0.0)))
+                // A zero of any literal type passes silently, so c ? 0L : 0L is treated like
+                // c ? 0 : 0.
+                if (IsZeroConstant(model.GetConstantValue(whenTrue).Value))
                     return false;
             }
 
             return true;
         }
+
+        // A boxed number only equals a boxed number of the same type, so each type that a numeric
+        // literal can have is unboxed and compared on its own. Null is not a zero.
+        private static bool IsZeroConstant(object constantValue)
+        {
+            if (constantValue is int)
+                return (int)constantValue == 0;
+            if (constantValue is uint)
+                return (uint)constantValue == 0;
+            if (constantValue is long)
+                return (long)constantValue == 0;
+            if (constantValue is ulong)
+                return (ulong)constantValue == 0;
+            if (constantValue is float)
+                return (float)constantValue == 0;
+            if (constantValue is double)
+                return (double)constantValue == 0;
+
+            return constantValue is decimal && (decimal)constantValue == 0;
+        }
     }
 }
